Leaving the friend request step of the battle result is unreliable. Pressing skip again while the next enemy is still loading starts the whole step over, so a story quest can advance its stage counter twice. The Animator can be told to move on before its arcana type has been set. The 20112 error popup holds the flow only the first time it appears. Each visit should move on exactly once, with all Animator values settled first. Every error popup should hold the flow until it is answered, and a story retry should continue the same step.

The step has one job: work out where the Animator goes after the result, then send it there. Today that job is spread over three coroutines. NextState computes event_battle_result, but when a quest has stages left it hands over to story_getNextArcana or quest_getNextArcana, and each of those sets EventBattleResult and fires the NextState trigger itself. NextState then relies on next_state_fired to avoid firing a second time.

The first consequence is ordering. The ArcanaType override sits after the loader calls in NextState, and its own comment admits that it is applied even when a loader has already fired the trigger. For the story loader this is worse than a matter of call order, because it does a yield return 0 after SetTrigger. The parent coroutine therefore resumes at least a frame later, and the Animator has probably evaluated the transition with the old ArcanaType by then.

The second consequence is that nothing limits how often the step runs. PushSkip starts NextState unconditionally, and the friend choice ends up in PushSkip as well. While a story enemy is loading, another skip starts a second NextState and with it a second story load. Whether the result screen still accepts a press at that moment is outside this class and has to be checked, but this class offers no protection of its own.

A story quest with cnt_now at 1 shows the damage. Under the present lines, two skips in quick succession both load the list element at index (1 - 1) + 1, which is 1, and both runs later reach cnt_now++. Assuming the quest info is a shared object, which it probably is, the counter ends at 3 instead of 2, and the following load asks for element 3, so element 2 is never fought. Under the new lines the second skip returns at once, one load runs, and cnt_now ends at 2.

The third problem is the popup flag. is_error_popup_wait_ starts true and the popup callback sets it to false, but nothing sets it back. If the same behaviour instance meets 20112 again, the while loop sees false and falls straight through. The trigger then fires while the popup is still open and the button layer raised by NextLayer is still up. An instance probably lives as long as its Animator, so a quest with several stages could plausibly get there.

The cure for the ordering is to let only NextState touch EventBattleResult and the trigger. The loaders report whether the next enemy is ready, and NextState turns that into EventState.None, the value they write today. After that comes the ArcanaType override, and after that the single SetInteger and SetTrigger pair. With one exit, next_state_fired has no purpose left, so it goes.

I considered moving the ArcanaType override ahead of the loader calls instead, which would be a much smaller change. I reject it because the condition reads battle_type and return_gold from the battle environment, and today it reads them after the load. The loads probably refresh that environment, so evaluating the condition earlier could give a different answer. Keeping it after the load and delaying the trigger preserves what it reads and corrects only when the Animator hears about it.

For the loader outcome I use a field, not another look at error_code from the caller. In the 20112 case the present caller reads error_code after the popup has been open for an arbitrary time, and it trusts that no other request has changed it. A field set at the very point where the loader decides has no such dependency. It is cleared when a visit starts moving on, so an earlier success cannot leak into a later failure.

The failing quest load must keep its present outcome. On 30014, or any code other than 0 and 20112, quest_getNextArcana only logs, and NextState still fires the trigger with event_battle_result at -1. With the new lines the ready field stays false in that case, so -1 goes through unchanged. I keep -1 and EventState.None as separate sources and do not assume they are equal. Offering a retry there would be a different decision about the flow, and I leave it alone.

The story failure path needs real restructuring. Today it opens ErrorCodePopup, ends the coroutine, and lets RetryLoadStoryEnemyData start a fresh story_getNextArcana that nobody waits for. If NextState is to be the only exit, it has to stay suspended until the load really succeeds. So the load moves into a loop: on a nonzero code it sets the wait flag, opens the same popup with the same arguments, waits until the retry callback clears the flag, and loads again. If the first attempt fails and the second succeeds, the present lines run the override after the first attempt and fire the trigger from the detached retry. The new lines do both once, after the second attempt.

That loop also settles what a retry loads with. The present retry reads storyId and resavedBattleList from the container again after a failed load, and the success path takes care to write captured values back, which suggests that a load can wipe them. Inside the loop I use the values captured before the first attempt, so every attempt asks for the same enemy. The counter only moves after success, so the index is stable as well.

For the popup flag, I set it to true immediately before each popup opens, in both loaders. Resetting it only on entering the state would cover the quest popup, but not a story load that fails twice in one visit. Setting it before the popup call also means that a callback arriving at once is not overwritten. On a second 20112 the flag is true again when the loop starts, so the trigger waits for the popup to close, where the present lines would go straight on.

The guard against repeated skips is cleared in OnStateEnter and set in PushSkip, so it lasts for one visit and not for the life of the instance. There is a cost to weigh. If the story popup can be dismissed without choosing retry, a second skip could start the step again today, whereas now it would be ignored and the loop would keep waiting. The null passed next to the retry callback makes me think that path leads elsewhere, but it should be confirmed against the popup.

Tests should pin the exit down from several sides. Two skips during one story load should give one load, one counter step and one trigger. In an event battle whose quest continues, ArcanaType must be Special before the trigger is set. A story load that fails twice and then succeeds should show two popups and fire once. Two separate 20112 results on one instance should each hold until closed. A 30014 result should still move on with -1.

@@ -4,8 +4,8 @@
  * s or 0.3 s with the button layer raised, then runs the same path as skip. NextState sets
  * EventBattleResult to 2 when event presents are pending, to 1 when a different event arcana is
  * waiting, and otherwise leaves it at -1. When a quest still has stages left, the next enemy is
- * loaded instead. On success those loaders fire the trigger themselves, and next_state_fired stops
- * NextState from firing it again.
+ * loaded first, and a loaded enemy gives EventState.None. Only NextState fires the trigger, once
+ * per visit to the state and after the other Animator parameters are set.
  */
 using LitJson;
 using System.Collections;
@@ -18,14 +18,25 @@
     public class ArcanaBattle_State_Result_FriendRequest : StateMachine.SceneStateMachine<ArcanaBattleController>
     {
         /// <summary>
-        /// Starts true and is only ever set false, by the close callback of the error popup, which
-        /// ends the wait loop in quest_getNextArcana.
-        /// </summary>
-        bool is_error_popup_wait_ = true;
+        /// True while a loader waits for its error popup. It is set again before each popup opens,
+        /// and the popup's callback clears it, which ends the loader's wait loop.
+        /// </summary>
+        bool is_error_popup_wait_ = false;
+        /// <summary>
+        /// True once this visit to the state has started to move on. Later skips are ignored until
+        /// the state is entered again.
+        /// </summary>
+        bool is_next_state_started_ = false;
+        /// <summary>
+        /// Set by the loaders when the quest can continue with the next enemy. It stays false when
+        /// the quest load fails.
+        /// </summary>
+        bool is_next_enemy_ready_ = false;
         public ArcanaBattle_State_Result_FriendRequest() : base() { }
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
+            is_next_state_started_ = false;
             controller_.result.push_friend = PushFriendEnd;
             controller_.result.push_skip = PushSkip;
             controller_.result.FriendRequestStart();
@@ -39,13 +50,17 @@
 
         void PushSkip()
         {
+            // A second run would load the next enemy again and advance the story counter twice.
+            if (is_next_state_started_)
+                return;
+            is_next_state_started_ = true;
+            is_next_enemy_ready_ = false;
             controller_.StartCoroutine(NextState());
         }
 
         IEnumerator NextState()
         {
             int event_battle_result = -1;
-            bool next_state_fired = false;
             var ABC = AppGameData.temporary.arcana_battle_container;
             // For Major battles, only pending event presents count, giving 2 or -1. Every other
             // type goes through the quest and event checks below.
@@ -83,21 +98,17 @@
                             switch (ABC.battle_environment.battle_type)
                             {
                                 case (int)BattleType.Story:
-                                    // The story load and a quest load that succeeds trigger
-                                    // NextState themselves, so the code after the switch does
-                                    // not fire the trigger again.
                                     yield return controller_.StartCoroutine(story_getNextArcana());
-                                    next_state_fired = true;
                                     break;
 
                                 default:
                                     yield return controller_.StartCoroutine(quest_getNextArcana());
-                                    // On 30014 and other failures the quest load fires nothing,
-                                    // so the code after the switch still moves on.
-                                    next_state_fired = GameSystem.arcana_manager.error_code == 0
-                                        || GameSystem.arcana_manager.error_code == 20112;
                                     break;
                             }
+                            // On 30014 and other failures of the quest load the result stays at
+                            // -1, and the step still moves on.
+                            if (is_next_enemy_ready_)
+                                event_battle_result = (int)ArcanaDefine.EventState.None;
 
 
                         }
@@ -126,7 +137,8 @@
                     break;
             }
 
-            // The ArcanaType override is applied even when a loader has already fired NextState.
+            // The ArcanaType override reads the environment as it is after any load, and it is set
+            // before the trigger so that the next transition already sees it.
             if (ABC.is_event_battle || (ABC.battle_environment.battle_type == (int)BattleType.FriendMajor
                 && AppGameData.temporary.arcana_battle_container.battle_environment.return_gold == 0))
             {
@@ -135,14 +147,9 @@
             }
 
 
-            // Reached when the loaders did not fire the trigger themselves. That covers a quest
-            // load that ended with an error code other than 0 or 20112, and every branch that
-            // loaded nothing.
-            if (!next_state_fired)
-            {
-                _animator.SetInteger("EventBattleResult", event_battle_result);
-                _animator.SetTrigger("NextState");
-            }
+            // Every branch ends here, and this is the only place that fires the trigger.
+            _animator.SetInteger("EventBattleResult", event_battle_result);
+            _animator.SetTrigger("NextState");
         }
 
         /// <summary>
@@ -169,10 +176,9 @@
 
         /// <summary>
         /// Loads the enemy for stage cnt_now + 1, passing the tarot flag as 1 only for Tarot
-        /// battles. The outcome depends on error_code. At 0 it fires NextState with
-        /// EventState.None. At 20112 it saves the resume state, shows a popup, waits for it to
-        /// close, and then fires the same trigger. Any other code only logs, and the caller fires
-        /// the trigger.
+        /// battles. The outcome depends on error_code. At 0 it reports the next enemy as ready. At
+        /// 20112 it saves the resume state, shows a popup, waits for it to close, and then reports
+        /// the same. Any other code only logs. The caller fires the trigger in every case.
         /// </summary>
         IEnumerator quest_getNextArcana()
         {
@@ -196,6 +202,7 @@
                 // popup, so both hold EndAPIResult while the popup is open.
                 b_temp.resume_state = (int)BattleResumeState.EndAPIResult;
                 ArcanaBattleResume.BattleSave(BattleResumeState.EndAPIResult);
+                is_error_popup_wait_ = true;
                 GameSystem.popup_manager.SetPopup(0, new Vector2(600, 350), true, false, API.ErrorCodeList.ErrorCodeMessage(GameSystem.arcana_manager.error_code), null, null, null, true, 100, delegate (int in_not_use)
                 {
                     GameSystem.button_controller.BackLayer();
@@ -205,13 +212,11 @@
                 while (is_error_popup_wait_)
                     yield return null;
 
-                _animator.SetInteger("EventBattleResult", (int)ArcanaDefine.EventState.None);
-                _animator.SetTrigger("NextState");
+                is_next_enemy_ready_ = true;
             }
             else if (GameSystem.arcana_manager.error_code == 0)
             {
-                _animator.SetInteger("EventBattleResult", (int)ArcanaDefine.EventState.None);
-                _animator.SetTrigger("NextState");
+                is_next_enemy_ready_ = true;
             }
             else if (GameSystem.arcana_manager.error_code != 0)
             {
@@ -238,18 +243,23 @@
             var quest_members = ABC_temp.battle_environment.quest_members;
             var storyBattleCounter = ABC_temp.battle_environment.storyBattleCounter;
 
-            var enemy = GameSystem.arcana_manager.LoadStoryEnemyData(ABC_temp.battle_environment.storyId, ABC_temp.battle_environment.resavedBattleList[(info.cnt_now - 1) + 1],
-                storyBattleCounter);
-            yield return controller_.StartCoroutine(enemy);
-
-            var error_code = GameSystem.arcana_manager.error_code;
-            if (error_code != 0)
-            {
-                // On error, no trigger fires here, and NextState has already marked the trigger as
-                // fired. Progress therefore waits on the popup's retry, which reruns this whole
-                // coroutine.
+            // Every attempt uses the values captured above, so a retry asks for the same enemy.
+            while (true)
+            {
+                var enemy = GameSystem.arcana_manager.LoadStoryEnemyData(storyId, resavedBattleList[(info.cnt_now - 1) + 1],
+                    storyBattleCounter);
+                yield return controller_.StartCoroutine(enemy);
+
+                var error_code = GameSystem.arcana_manager.error_code;
+                if (error_code == 0)
+                    break;
+
+                // On error, this coroutine and the NextState that started it both stay suspended
+                // until the popup's retry clears the flag.
+                is_error_popup_wait_ = true;
                 API.ErrorCodeList.ErrorCodePopup(error_code, 501, null, RetryLoadStoryEnemyData, 100);
-                yield break;
+                while (is_error_popup_wait_)
+                    yield return null;
             }
 
             // The container is read again after the load, and the values captured before the load
@@ -267,17 +277,15 @@
             ABC_temp.battle_environment.quest_members = quest_members;
 
             ArcanaBattleResume.BattleSave(BattleResumeState.Start);
-            _animator.SetInteger("EventBattleResult", (int)ArcanaDefine.EventState.None);
-            _animator.SetTrigger("NextState");
-            yield return 0;
-        }
-        /// <summary>
-        /// The int argument from the popup is ignored, and the whole story load is simply run
-        /// again.
+            is_next_enemy_ready_ = true;
+        }
+        /// <summary>
+        /// The int argument from the popup is ignored. Ending the wait makes the suspended
+        /// story_getNextArcana load the enemy again.
         /// </summary>
         void RetryLoadStoryEnemyData(int f)
         {
-            controller_.StartCoroutine(story_getNextArcana());
+            is_error_popup_wait_ = false;
         }
 
     }
